Depot loot goes wrong in two situations. Once the accumulated damage on a depot passes its total HP, both the real loot and the estimate keep growing beyond what the depot holds. Separately, for a depot with a large capacity the estimate can turn into a nonsensical, even negative, number while the real loot for the same damage is right. A depot should never yield more than its capacity, further hits after that should add nothing, and the estimate should match the real total for the same damage. Results within those limits must stay as they are.

DepotLootInfo converts damage to loot in two places, and the two have drifted apart. Loot adds the hit to accDamage and computes capacity times accDamage divided by totalHP, widening capacity to long first. PreLoot does the same with tempAccDamage and tempLootAmount, but multiplies two ints. Neither compares the outcome with capacity, so both share one fault and PreLoot has another of its own.

The shared fault is overkill. With capacity 1000 and totalHP 500, accumulated damage of 600 gives 1200 in both methods, which is 200 more than the depot holds. The proportion only makes sense up to the point where the depot's HP is used up, and nothing in the calculation says so. Whoever applies damage may already trim the last blow to the remaining HP, but that still has to be checked, and the formula should not depend on it. The attack dialog fills a resource slider by dividing by maxlootAmount, so an inflated loot figure would probably push that bar past its end as well.

The second fault is the int product in PreLoot. Take capacity 500000, totalHP 10000 and accumulated damage 5000. The product should be 2500000000, which is above the int limit of 2147483647, so in C#'s default unchecked arithmetic it wraps to -1794967296, and the division leaves -179496. Loot gets 250000 from the same figures because of its long cast. A player would probably be shown a negative estimate while the real loot is fine.

I want one calculation that both methods call, taking the accumulated damage as its argument and reading capacity and totalHP from the object. Adding a cast in PreLoot and a cap in each method would also work, but it would leave two copies of a rule that has already diverged once. Having the estimate and the real total agree for the same damage is part of the goal, and sharing the formula is the most direct way to get it.

For the cap I compare the long result with capacity before narrowing to int. The alternative is to limit accDamage and tempAccDamage to totalHP as they accumulate. Those are public fields, and other code may read them as the damage actually dealt, so I prefer to let them keep counting and restrict only the loot. Comparing before the cast also means that, for an ordinary non-negative capacity, a large positive result cannot wrap on its way back to int.

With the new calculation, damage 600 on the 1000/500 depot gives 1000 instead of 1200. If PreLoot first takes 450 and then 150, the first call returns 900 and the second returns 100, where today the second returns 300. A further hit returns 0, because the total is already at capacity. The large depot gives 250000 from both methods. The ordinary case in the existing comment does not move: 100 damage gives 200, and 50 more brings the total to 300.

A totalHP of 0 must still yield 0 without dividing, so that check moves into the shared calculation. Integer division keeps truncating as before, and when the damage equals totalHP the result is exactly capacity, so the cap introduces no jump at the boundary. SecureInt stays where it is around lootAmount: the shared method works on plain numbers and Loot wraps its result, while tempLootAmount remains unwrapped. The opening comment should mention the limit too, since it describes loot only as proportional to capacity.

A test should pin down the 1000/500 depot below, at and above 500 damage through both methods, including a hit that crosses the boundary and one after it. It should also check the 500000/10000 case at 5000 damage, where the estimate has to equal the real total, and a depot with totalHP 0, which has to stay at 0. Comparing the decoded lootAmount with tempLootAmount after the same sequence of hits would catch any future drift between the two.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for PvP battle state: destroyed buildings, reserve units with their support
  * type, and depot loot. DepotLootInfo turns accumulated damage into looted resources in proportion
- * to its capacity. Loot updates the real totals, while PreLoot keeps a separate estimate in the
- * temp fields.
+ * to its capacity, and never more than that capacity. Loot updates the real totals, while PreLoot
+ * keeps a separate estimate in the temp fields. Both use the same calculation, so they agree for
+ * the same damage.
  */
 using UnityEngine;
 using PROTOCOL.GAME.ID;
@@ -78,6 +79,26 @@
 		tempLootAmount = 0;
 	}
 	
+	/// <summary>
+	/// Total loot for the accumulated damage: capacity times damage divided by total HP. The
+	/// product is computed in long, because a large capacity would overflow int. Damage beyond
+	/// totalHP gives no further loot, so the result stops at capacity.
+	/// </summary>
+	int CalcLootAmount(int accumulatedDamage)
+	{
+		if (totalHP == 0)
+		{
+			return 0;
+		}
+		
+		long loot = (long)capacity * accumulatedDamage / totalHP;
+		if (loot > capacity)
+		{
+			return capacity;
+		}
+		return (int)loot;
+	}
+	
 	public int Loot(int damage)
 	{
 		if (damage == 0)
@@ -88,11 +109,10 @@
 		
 		int tempLoot = PublicMethod.SecureInt(lootAmount);
 		accDamage += damage;
-		// Loot is capacity times accumulated damage divided by total HP, computed in long.
+		// The total always follows from all damage so far, not from this hit alone.
 		// Example: capacity 1000 and totalHP 500 with damage 100 give 200, and 50 more damage
-		// gives 300.
-		long lootTemp = totalHP == 0 ? 0 : (long)capacity * accDamage / totalHP;
-		lootAmount = PublicMethod.SecureInt((int)lootTemp);
+		// gives 300. Accumulated damage above 500 leaves the total at 1000.
+		lootAmount = PublicMethod.SecureInt(CalcLootAmount(accDamage));
 		if (accDamage == 0)
 		{
 			NDebug.Log("accDamage is 0");
@@ -115,14 +135,8 @@
 		// Uses tempAccDamage and tempLootAmount, so estimates never change accDamage or
 		// lootAmount.
 		tempAccDamage += damage;
-		if (totalHP == 0)
-		{
-			tempLootAmount = 0;
-		}
-		else
-		{
-			tempLootAmount = capacity * tempAccDamage / totalHP;
-		}	
+		// Same calculation as Loot, so the estimate equals the real total for the same damage.
+		tempLootAmount = CalcLootAmount(tempAccDamage);
 		
 		return tempLootAmount - goldgap;
 
